The inspector offers three development settings on the data downloader: ignore the cached data, make the version download fail, and make the data download fail. None of them has any effect today. Ticking them changes nothing, so the fallback paths still cannot be tried on a device without breaking the network or deleting files by hand. These are the paths where the cached copy, or nothing at all, ends up in use.

Each setting should do what its name says. The downloader should then behave exactly as it would in the real case. The settings must never affect release builds, even if a box is left ticked.

The nested DevelopmentSettings class declares noCachedData, versionDownloadFail and dataDownloadFail, and the component exposes it as developmentSettings. Nothing reads those fields. Awake reads the cache file whenever File.Exists says it is there. The version callback believes the success flag it is handed, and so does the data callback. The settings are checkboxes that promise a test mode the class does not have.

The fallbacks they are meant to exercise are real and not trivial. If the version request fails, _wadDic becomes _cachedWadDic. If the data request fails, _wadDic stays null and is then replaced by the cached copy, if there is one. With no cache and no network, isValid ends up false. Callers such as the text lookup and the stats screen branch on isValid, so these states deserve an easy way to reach them.

I want each setting to feed into the existing decision points rather than add parallel logic. For noCachedData, the natural place is the fileExists test in Awake. If it is forced to false, _cachedWadDic stays null and DownloadCR keeps cachedDataVersion at 0, exactly as on a first install. I deliberately do not delete the file. The setting only ignores it, and a successful data download still overwrites it through the existing WriteAllText, as a real first run would.

For the two download failures, I turn success to false at the top of each callback, before anything else looks at it. The lambda parameter can simply be reassigned. Everything downstream then runs the genuine failure branch. The version callback assigns _cachedWadDic, and the data callback falls into the null check and restores the cached copy. The alternative would be to skip Toolbox.Download.BeginDownload entirely and set the flags by hand. That would duplicate the wait handling and would not exercise the request itself, so I prefer overriding the outcome.

The settings are inspector values that can be saved into a scene. A box left ticked must not reach players. So I read them through three small private properties that also require Debug.isDebugBuild. They also tolerate developmentSettings being null, since the field is initialised to null in code and a host that builds the component without serialisation may leave it so. Each simulation writes one "AW" log line, in the style the file already uses, so a run under a setting is recognisable in the log. I document the three fields where they are declared, because the inspector is where people meet them.

Take a cache holding version 5 and a server whose version file says "6". Today the version callback parses 6 > 5, sets downloadWad, and the new data replaces the cache. With versionDownloadFail ticked in a development build, success becomes false, _wadDic is the version 5 dictionary, downloadWad stays false, and GetVersion returns 5. With the same cache and a server saying "5", nothing is downloaded today. With noCachedData ticked, cachedDataVersion is 0 and 5 > 0, so the full data is fetched.

Combinations behave as the real cases would. With noCachedData and dataDownloadFail both ticked, the version request succeeds, the data request is treated as failed, _wadDic stays null, _cachedWadDic is null too, and _completed becomes true with isValid false. That is the "first launch, data server down" state that is otherwise awkward to produce. In a non-debug build all three properties are false, and every path is the same as today.

A test should tick each setting in turn and wait on WaitUntilCompleted, the way the existing download test probably does. It should check that versionDownloadFail yields the cached version from GetVersion and leaves the cache file unchanged. It should check that dataDownloadFail does the same even when the remote version is newer. It should check that noCachedData with a reachable server yields the remote version and rewrites the file. No URL, stored format or public member changes, so callers keep compiling and getting what they get today.

@@ -29,9 +29,26 @@
 	[Serializable]
 	public class DevelopmentSettings
 	{
+		/// <summary>Ignore the cached data file, as on a first run.</summary>
 		public bool noCachedData = false;
+		/// <summary>Treat the version request as failed, whatever it returns.</summary>
 		public bool versionDownloadFail = false;
+		/// <summary>Treat the data request as failed, whatever it returns.</summary>
 		public bool dataDownloadFail = false;
+	}
+
+	// The development settings only take effect in development builds, so a box left ticked in
+	// the inspector cannot change what players get.
+	private bool simulateNoCachedData {
+		get { return Debug.isDebugBuild && developmentSettings != null && developmentSettings.noCachedData; }
+	}
+
+	private bool simulateVersionDownloadFail {
+		get { return Debug.isDebugBuild && developmentSettings != null && developmentSettings.versionDownloadFail; }
+	}
+
+	private bool simulateDataDownloadFail {
+		get { return Debug.isDebugBuild && developmentSettings != null && developmentSettings.dataDownloadFail; }
 	}
 
 	private static DataDownload _instance;
@@ -102,7 +119,11 @@
 		// takes the list's name.
 		_cacheFilePath = string.Format ("{0}/{1}", Application.persistentDataPath, _wadName);
 
-		bool fileExists = File.Exists(_cacheFilePath);
+		// With noCachedData the file is left on disk but not read, so the download runs as on a
+		// first install; a successful data download still overwrites it.
+		bool fileExists = !simulateNoCachedData && File.Exists(_cacheFilePath);
+		if (simulateNoCachedData)
+			Debug.Log ("AW development setting: ignoring cached data");
 		
 		if (fileExists) {
 			
@@ -178,6 +199,11 @@
 		// until it has run.
 		Toolbox.Download.BeginDownload (url, versionTimeOutSeconds, null,
 			(bool success, WWW www, object context) => {
+				// A simulated failure takes the same path as a real one: the cached copy is kept.
+				if (success && simulateVersionDownloadFail) {
+					Debug.Log ("AW development setting: version download fails");
+					success = false;
+				}
 				
 				if (success) {
 					
@@ -206,6 +232,11 @@
 			url = BuildUrl (_platform, _wadName, isLive, true);
 			Toolbox.Download.BeginDownload (url, dataTimeOutSeconds, null, 
 				(bool success, WWW www, object context) => {
+					// A simulated failure takes the same path as a real one: the cached copy is kept.
+					if (success && simulateDataDownloadFail) {
+						Debug.Log ("AW development setting: data download fails");
+						success = false;
+					}
 
 					if (success) {
 
